The credential dialogs' input fields and buttons do more drawing and layout work than they need to. Each field panel probably erases its background and then paints it as two separate steps whenever the dialog resizes or repaints. Building a field triggers several layout passes, one per setting. Every assignment of a button's Variant, including one to the value it already has, writes all of its colours and border again. Each button's border colour is also written on every variant change, although it is the same for both variants. The controls should look and behave exactly as today, with less work per repaint, per field construction and per variant assignment. The one visible difference is that assigning the variant a button already has no longer restyles it.

The `InputField` constructor sets `Height`, `Dock`, `Padding`, `Margin`, the colours and the border one after another, then adds the docked `TextBox`. Nothing holds layout back while this happens. So the padding change and the `Controls.Add` call may each start a layout of the panel and its child, even though only the final state matters. The credential dialogs build two of these fields for each dialog. Every field would pay for those repeated passes before it is even shown.

Painting matters more. The panel paints only the strip of padding around the borderless text box; the frame itself comes from the `FixedSingle` border. A plain `Panel` probably has `AllPaintingInWmPaint` switched off. In that case a repaint is an erase of the background followed by a paint, both drawn straight to the screen. While the dialog is being resized, the docked fields repaint on every step, and the two-stage drawing is the flicker-prone and wasteful part. Turning on `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` for the panel makes each repaint a single pass into an off-screen buffer. The hosted `TextBox` is a native child window, so its own drawing is untouched. The panel already paints itself, so no custom `OnPaint` is needed.

For the layout passes, I wrap the constructor body in `SuspendLayout()` and `ResumeLayout(true)`. Passing true keeps today's outcome: the docked text box is laid out once, at the end, against the final height and padding. It is not left waiting for the parent. The click handler and the `TextBox` property stay as they are.

On `ModernButton`, the `Variant` setter calls `ApplyVariant` unconditionally. That means assigning the value the button already holds still writes `BackColor`, `ForeColor`, `FlatAppearance.BorderSize` and `FlatAppearance.BorderColor`. Each of these writes goes through the control's change handling. An early return when `variant == value` removes that work.

The constructor still calls `ApplyVariant` directly rather than through the setter. So the field comment stays true: an unset field is Primary, and a new button gets the filled accent look. A `Variant = ButtonVariant.Primary` in an object initializer now simply does nothing, because the constructor has already applied Primary.

The border colour is `Theme.Border` for both variants. Writing it inside `ApplyVariant` repeats the same assignment on every switch. I move it into the constructor, ahead of the first `ApplyVariant` call, and carry over the note that it only shows on Ghost, whose border is one pixel wide. That comment in `ApplyVariant` would otherwise sit above a line that no longer exists, so it moves too.

Take a new button given `Variant = ButtonVariant.Ghost`. Today the constructor writes the accent background, white text, border size 0 and the border colour. The setter then writes the background colour, `TextPrimary`, border size 1 and the border colour again. With the new lines, the constructor writes the border colour once and applies Primary. The setter then writes only the three values that differ between variants. The end state is identical: background `Theme.Background`, text `TextPrimary`, a one-pixel `Theme.Border` border. Assigning Ghost a second time today repeats all four writes; afterwards it changes nothing. For `new InputField(false, false, true, 40)`, the panel still ends up 40 high, with padding (10, 9, 10, 6), a masked text box and the surface colour. The difference is that the layout runs once, when `ResumeLayout` is called.

The one observable change is the early return. If code sets `BackColor` or `ForeColor` on a `ModernButton` by hand and then assigns the same `Variant`, it used to get the themed colours back; now it keeps its own. The dialogs probably only set the variant and text on their confirm and cancel buttons, but that still has to be checked.

A test should pin down several things:
- A fresh button has the accent back colour, white fore colour and border size 0.
- Switching to Ghost and back restores each set of colours exactly.
- The border colour is `Theme.Border` in both states.
- An `InputField` docks its text box within the padding, reaching the same bounds as before once its parent lays it out.

@@ -38,12 +38,19 @@
 {
     public InputField(bool multiline, bool readOnly, bool masked, int height)
     {
+        // The size, dock and padding assignments below, and adding the text box, would otherwise
+        // each be able to start a layout pass; they are gathered into one pass at the end.
+        SuspendLayout();
         Height = height;
         Dock = DockStyle.Fill;
         Padding = new Padding(10, 9, 10, 6);
         Margin = new Padding(0);
         BackColor = Theme.Surface;
         BorderStyle = BorderStyle.FixedSingle;
+        // The padding strip around the text box is all the panel paints itself. Painting it in one
+        // pass into an off-screen buffer, without a separate background erase, keeps a resizing
+        // dialog from drawing each field twice per step.
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         // The text box has no border of its own and fills the panel inside its padding, so the
         // panel's single border and surface colour form the visible frame.
         TextBox = new TextBox
@@ -60,6 +67,7 @@
         Controls.Add(TextBox);
         // A click on the padding focuses the text box.
         Click += (_, _) => TextBox.Focus();
+        ResumeLayout(true);
     }
 
     public TextBox TextBox { get; }
@@ -82,6 +90,9 @@
         Height = 36;
         Font = Theme.FontBody;
         Cursor = Cursors.Hand;
+        // The border colour is the same for both variants, so it is set once here rather than on
+        // every variant change; it only shows on Ghost, whose border is one pixel wide.
+        FlatAppearance.BorderColor = Theme.Border;
         ApplyVariant();
     }
 
@@ -95,6 +106,13 @@
         get => variant;
         set
         {
+            // Assigning the variant the button already has leaves it as it is, without writing its
+            // colours and border again.
+            if (variant == value)
+            {
+                return;
+            }
+
             variant = value;
             ApplyVariant();
         }
@@ -106,8 +124,5 @@
         BackColor = primary ? Theme.Accent : Theme.Background;
         ForeColor = primary ? Color.White : Theme.TextPrimary;
         FlatAppearance.BorderSize = primary ? 0 : 1;
-        // The border colour is set for both variants, but it only shows on Ghost, whose border is
-        // one pixel wide.
-        FlatAppearance.BorderColor = Theme.Border;
     }
 }
